The exception-taking overloads of `Debug`, `Error` and `Info` drop the whole call when the message is null or empty, and the exception goes with it. A caller that builds its message from data that turns out empty loses the error entirely. Such a call should still reach the log with the exception attached and a readable line describing it. Only a call that carries neither a message nor an exception should stay silent.

Each of the three overloads that take a message and an `Exception` guards on `string.IsNullOrEmpty(val)` alone. When the message is null or empty, nothing reaches the underlying `ILog`, whatever the exception holds. The comment over the `Debug` overload states this outright. `Error` and `Info` behave the same way without saying so. The guard makes sense for the message-only overloads, where an empty message has nothing to log. It is the wrong rule when an exception rides along. The exception is the most useful diagnostic in the call, and an `Error` call is exactly where losing it hurts most.

Some callers pass literal messages, such as the timer's "處理資料發生錯誤" and the XML helpers' "物件序列化失敗原因:". Those are never empty, so they are unaffected. The risk is in callers that assemble the message at runtime. A base data-access class passes a variable `strCust` to `Error` with the exception, and that string could plausibly be empty.

I keep the existing branch untouched. A non-empty message still goes straight to the same `ILog` call with the same exception. The change is a fallback branch that applies only when the message is empty and the exception is not null. In that case the overload logs at the same level, with the exception attached and a short text built from the exception's full type name and its message. If the exception's own message is empty, the text is just the type name. That line never comes out blank.

I put that text in one private static helper so all three levels describe exceptions identically. I prefer logging a description over passing an empty string through to log4net. An empty message line next to a stack trace reads like a formatting bug. I considered logging `ex.ToString()` as the message, but the exception is already handed to log4net, which renders the stack trace itself. Repeating it in the message would double the output.

A few cases need to hold:
- `Error(null, new InvalidOperationException("boom"))` logs nothing today. With the fallback it writes an ERROR entry "System.InvalidOperationException: boom" with the exception attached.
- `Error("", null)` and `Debug(null, null)` still log nothing, because the fallback requires a non-null exception.
- `Error("error line", new InvalidOperationException("boom"))` produces exactly what it does now.

The comment over `Debug` becomes false, so it has to be rewritten to describe the fallback. The message-only overloads and the `*Format` methods keep their current behaviour. Tests should pin down that an empty or null message with an exception yields one entry at the right level, carrying the described text and the same exception object. They should also check that null plus null yields no entry and that the non-empty path is unchanged.

@@ -31,9 +31,23 @@
 
         public void Debug(string val, Exception ex)
         {
-            // A null or empty message also discards the exception passed with it.
+            // A null or empty message falls back to a description of the exception, so the
+            // exception is still logged; only a call with neither message nor exception is dropped.
             if (!string.IsNullOrEmpty(val))
                 _logger.Debug(val, ex);
+            else if (ex != null)
+                _logger.Debug(DescribeException(ex), ex);
+        }
+
+        /// <summary>
+        /// Message text used when an exception is logged without a message of its own.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string message = ex.Message;
+            if (string.IsNullOrEmpty(message))
+                return ex.GetType().FullName;
+            return ex.GetType().FullName + ": " + message;
         }
 
         public void DebugFormat(string format, params object[] val)
@@ -59,6 +73,8 @@
         {
             if (!string.IsNullOrEmpty(val))
                 _logger.Error(val, ex);
+            else if (ex != null)
+                _logger.Error(DescribeException(ex), ex);
         }
 
         public void ErrorFormat(string format, params object[] val)
@@ -83,6 +99,8 @@
         {
             if (!string.IsNullOrEmpty(val))
                 _logger.Info(val, ex);
+            else if (ex != null)
+                _logger.Info(DescribeException(ex), ex);
         }
 
         public void InfoFormat(string format, params object[] val)
